The credit-terms composite holds eleven tagged parts (A0, B0 to B2, C0, D1, E0 to E3, E5), but the only way to reach them is through eleven separate properties. Code that works from a tag, or that needs every part in FieldNumber order, has to keep its own copy of the tag-to-part mapping and its own ordering. The tag strings also exist only as literals buried in the constructor. Callers should be able to list all parts in order, and read or replace a part by its tag. An unknown tag should fail clearly. Existing constructors and properties must keep working unchanged.

Today the class is a plain holder. The tagged constructor builds eleven Field objects through the Init chain, each with a width, an empty starting value, FieldType.Num, a two-character tag string and a FieldNumber from First to Eleventh. After that, the parts can only be reached through eleven hand-written properties such as CreditTerms, firstPayment and stndOrdrTotalSum, which return or replace the backing field directly. Nothing in the class connects a tag to its part, and nothing lists the parts in order. The tag and the FieldNumber go into Init and are probably kept inside Field, but this class never uses that link.

So any code that starts from a tag has to carry its own mapping. A parser that meets "E2" has to know on its own that E2 is stndOrdrTotalSum. A writer that emits the parts in order has to name all eleven properties in the right sequence. I know the transaction code already branches on the type name "clsCreditTerms", so per-type handling of this composite exists somewhere. That is where such a hand-written list would probably live, and it can drift from the constructor without anyone noticing. The tags themselves are bare literals in the middle of the Init calls, so even a caller willing to reuse them has nothing to refer to.

I want three capabilities that all come from this class's own job as a tagged composite. The first is an ordered list of the parts. The second is a read by tag. The third is a replace by tag. The tags become public constants next to the field declarations, so there is one spelling of each. The constructor uses those constants instead of the literals, and the lookups use them too. With that, the constructor, the lookup table and any outside caller all share the same eleven strings.

One design the code itself suggests is a single dictionary from tag to Field, built in the constructor. I am not taking it. The parameterless constructor leaves every part null, and the property setters can replace a part at any time. A dictionary built once would go stale the moment someone assigns firstPayment directly. The public setters have to keep working, so the backing fields must stay the single source of truth. The ordered list is therefore built fresh from the backing fields on every call. Reading by tag finds the tag's position in a private static array of the constants, then indexes into that fresh list. There is no cache and no second copy of the parts.

The static tag array and the list of backing fields both follow the constructor's FieldNumber order: A0 First, B0 Second, B1 Third, B2 Fourth, C0 Fifth, D1 Sixth, E0 Seventh, E1 Eighth, E2 Ninth, E3 Tenth, E5 Eleventh. These two sequences must stay aligned. That is the main maintenance risk, so the doc comment on the ordered list says it matches the FieldNumber order and the tag order. Replacing by tag is a switch on the tag constants rather than an index switch, so each case names both the tag and the backing field it writes. A wrong pairing there would stand out when read.

Now the edge cases. The tags are not contiguous: there is no E4, and D1 has no D0. A request for "E4" must fail, not fall through to a neighbour. It finds no entry in the tag array, so Array.IndexOf gives -1, and that becomes an ArgumentException naming the tag and the "tag" parameter. The replace switch reaches the same exception through its default branch, and both paths share one helper so the message is identical. A null tag behaves the same way in both. Array.IndexOf finds no null entry, and a switch on a null string goes to default. So null gives the same ArgumentException rather than a NullReferenceException. Matching is ordinal and case-sensitive. "a0" is unknown, which fits the uppercase tags the constructor has always used.

The parameterless constructor needs thought. After it runs, every backing field is null. The ordered list then holds eleven null entries, and reading "A0" by tag returns null. That matches what the CreditTerms property returns in the same state, and the existing doc comment already promises that reads yield null rather than throwing. Replacing by tag on such an object simply fills in the backing field, exactly as the property setter would. I am deliberately not creating parts lazily. That would change what the existing getters return in the empty case.

Replacing by tag accepts any Field, including null and including a Field whose own tag differs from the slot. I am not checking the incoming Field's tag. The property setters never did, and a check would need Field members this class does not use today. Replace-by-tag is therefore exactly as permissive as the matching property, and a caller can use either one.

Two examples. Take an object built by the tagged constructor. Today the only way to reach the twelve-digit standing-order total is the stndOrdrTotalSum property. Once the change is in, reading "E2" by tag returns that same Field instance. Index 8 of the ordered list, the ninth entry, is also that instance, matching FieldNumber.Ninth. Now take "E4". Today there is nothing to ask, because no tag-based access exists. Afterwards, asking for it throws an ArgumentException whose message includes "E4". The eleventh entry of the ordered list is the E5 part, stndOrdrFreq, with its two-digit width.

The constructor keeps its behaviour exactly. Each Init call keeps its width, empty value, FieldType.Num, the true flag and its FieldNumber. Only the tag argument changes, from a literal to a constant with the same two characters. The composite's own settings stay as they are: fieldIndex, fixSize, clsType and maxSize of 99. The existing comments about isEmpty, the twelve-digit width and the shared E prefix stay true, so they remain unchanged.

Callers are unaffected. The ISO message class builds this composite with FixSize.VARIABLE, FieldNumber._57 and FieldType.BINARY, and that constructor signature does not change. The converter reads clsType, fixSize, maxSize and GetType() through a cast, and none of those change either. Every public property keeps its name, type and behaviour. The new constants are public const strings, so referencing them from other assemblies bakes in the values. That is harmless here, because these tags are a wire-level fact that cannot change without breaking saved and exchanged messages anyway.

The class header comment describes the type as a group of tagged parts with plain getters. I am extending it with one sentence saying that parts can also be listed in FieldNumber order and read or replaced by tag, and that an unknown tag raises ArgumentException. The sentence about getters returning parts as stored stays true, because the lookups return the stored references unchanged.

A test should pin down several things. For a freshly constructed composite, the ordered list has exactly eleven entries, and each entry is reference-equal to the matching property, in the order CreditTerms, firstPayment, notFirstPayment, noPayments, creditNoPayments, indxPayment, stndOrdrNo, stndOrdrTotalNo, stndOrdrTotalSum, stndOrdrUniqueRef, stndOrdrFreq. Reading each of the eleven tag constants returns the same reference as its property. Replacing by tag and then reading through the property returns the new Field, and the reverse direction holds too, which guards against a stale copy. "E4", "a0", an empty string and null all throw ArgumentException. On an object from the parameterless constructor, the list has eleven nulls and reading by tag returns null without throwing.

@@ -3,7 +3,8 @@
  * two-character tag (A0, B0 to B2, C0, D1, E0 to E3 and E5) and a FieldNumber giving its order.
  * The constructor sets the composite's index, size mode, type and a maxSize of 99, and builds
  * every part through the tagged Init chain with an empty starting value. Every getter returns its
- * part as stored, with no trimming or padding on read.
+ * part as stored, with no trimming or padding on read. The parts can also be listed in FieldNumber
+ * order and read or replaced by their tag; an unknown tag raises ArgumentException.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,27 @@
         private Field _stndOrdrTotalSum;
         private Field _stndOrdrUniqueRef; 
         private Field _stndOrdrFreq;
+
+        // One spelling of each part tag, shared by the constructor and the tag lookups.
+        public const string TagCreditTerms = "A0";
+        public const string TagFirstPayment = "B0";
+        public const string TagNotFirstPayment = "B1";
+        public const string TagNoPayments = "B2";
+        public const string TagCreditNoPayments = "C0";
+        public const string TagIndxPayment = "D1";
+        public const string TagStndOrdrNo = "E0";
+        public const string TagStndOrdrTotalNo = "E1";
+        public const string TagStndOrdrTotalSum = "E2";
+        public const string TagStndOrdrUniqueRef = "E3";
+        public const string TagStndOrdrFreq = "E5";
+
+        // Tags in FieldNumber order, First to Eleventh; must stay aligned with GetParts.
+        private static readonly string[] _partTags =
+        {
+            TagCreditTerms, TagFirstPayment, TagNotFirstPayment, TagNoPayments,
+            TagCreditNoPayments, TagIndxPayment, TagStndOrdrNo, TagStndOrdrTotalNo,
+            TagStndOrdrTotalSum, TagStndOrdrUniqueRef, TagStndOrdrFreq
+        };
         
 
 
@@ -50,7 +72,7 @@
                                             "",
                                             FieldType.Num,
                                             true,
-                                            "A0",
+                                            TagCreditTerms,
                                             FieldNumber.First);
 
             // All parts start empty, so isEmpty is true for each of them until a value is set.
@@ -58,21 +80,21 @@
                                              "",
                                              FieldType.Num,
                                              true,
-                                             "B0",
+                                             TagFirstPayment,
                                              FieldNumber.Second);
 
             _notFirstPayment = new Field().Init(12,
                                               "",
                                               FieldType.Num,
                                               true,
-                                              "B1",
+                                              TagNotFirstPayment,
                                               FieldNumber.Third);
 
             _noPayments = new Field().Init(3,
                                               "",
                                               FieldType.Num,
                                               true,
-                                              "B2",
+                                              TagNoPayments,
                                               FieldNumber.Fourth);
 
 
@@ -82,14 +104,14 @@
                                 "",
                                 FieldType.Num,
                                 true,
-                                "C0",
+                                TagCreditNoPayments,
                                 FieldNumber.Fifth);
 
             _indxPayment = new Field().Init(1,
                                      "",
                                     FieldType.Num,
                                     true,
-                                    "D1",
+                                    TagIndxPayment,
                                     FieldNumber.Sixth);
 
             
@@ -100,14 +122,14 @@
                                 "",
                                 FieldType.Num,
                                 true,
-                                "E0",
+                                TagStndOrdrNo,
                                 FieldNumber.Seventh);
 
             _stndOrdrTotalNo = new Field().Init(3,
                                      "",
                                     FieldType.Num,
                                     true,
-                                    "E1",
+                                    TagStndOrdrTotalNo,
                                     FieldNumber.Eighth);
 
             // stndOrdrTotalSum allows twelve digits, the same width as firstPayment and
@@ -116,21 +138,21 @@
                                 "",
                                 FieldType.Num,
                                 true,
-                                "E2",
+                                TagStndOrdrTotalSum,
                                 FieldNumber.Ninth);
 
             _stndOrdrUniqueRef = new Field().Init(10,
                                      "",
                                     FieldType.Num,
                                     true,
-                                    "E3",
+                                    TagStndOrdrUniqueRef,
                                     FieldNumber.Tenth);
 
             _stndOrdrFreq = new Field().Init(2,
                                            "",
                                           FieldType.Num,
                                           true,
-                                          "E5",
+                                          TagStndOrdrFreq,
                                           FieldNumber.Eleventh);
         }
 
@@ -145,6 +167,70 @@
 
         }
 
+        /// <summary>
+        /// Returns the eleven parts in FieldNumber order, First to Eleventh, the same order as the
+        /// tags. The list is built from the current parts on every call; parts left null by the
+        /// parameterless constructor come back as null entries.
+        /// </summary>
+        public Field[] GetParts()
+        {
+            return new Field[]
+            {
+                _creditTerms,
+                _firstPayment,
+                _notFirstPayment,
+                _noPayments,
+                _creditNoPayments,
+                _indxPayment,
+                _stndOrdrNo,
+                _stndOrdrTotalNo,
+                _stndOrdrTotalSum,
+                _stndOrdrUniqueRef,
+                _stndOrdrFreq
+            };
+        }
+
+        /// <summary>
+        /// Returns the part stored under the given tag, exactly as the matching property would.
+        /// </summary>
+        public Field GetPart(string tag)
+        {
+            int index = Array.IndexOf(_partTags, tag);
+            if (index < 0)
+                throw UnknownTag(tag);
+
+            return GetParts()[index];
+        }
+
+        /// <summary>
+        /// Replaces the part stored under the given tag, exactly as the matching property setter
+        /// would.
+        /// </summary>
+        public void SetPart(string tag, Field value)
+        {
+            switch (tag)
+            {
+                case TagCreditTerms: _creditTerms = value; break;
+                case TagFirstPayment: _firstPayment = value; break;
+                case TagNotFirstPayment: _notFirstPayment = value; break;
+                case TagNoPayments: _noPayments = value; break;
+                case TagCreditNoPayments: _creditNoPayments = value; break;
+                case TagIndxPayment: _indxPayment = value; break;
+                case TagStndOrdrNo: _stndOrdrNo = value; break;
+                case TagStndOrdrTotalNo: _stndOrdrTotalNo = value; break;
+                case TagStndOrdrTotalSum: _stndOrdrTotalSum = value; break;
+                case TagStndOrdrUniqueRef: _stndOrdrUniqueRef = value; break;
+                case TagStndOrdrFreq: _stndOrdrFreq = value; break;
+                default:
+                    throw UnknownTag(tag);
+            }
+        }
+
+        private static ArgumentException UnknownTag(string tag)
+        {
+            return new ArgumentException("Unknown credit terms tag: " + tag, "tag");
+        }
+
         public Field indxPayment
         {
             get
